When an item leaves an optional foreign key empty, the integrity check still treats it as a reference. It builds a target item whose key is null or DBNull and inserts it unless the target set reports a match, so a source with optional relations can gain meaningless rows. Code that runs the check should be able to ask, when setting it up, for such unset references to be left alone. Required foreign keys must still receive their default and get their missing row. Anyone who does not ask for this must get exactly today's behaviour.

The check treats empty foreign keys in two ways. If the source property is not nullable and the value is null or DBNull, it takes the provider default, writes it back to the source item and copies it into the target item. If the property is nullable, that condition is false and the empty value goes straight into targetItem. Nothing after that distinguishes a key that is deliberately empty from one that points at a missing row.

The insertion test has the same blind spot. It looks only at allProperties and at what Single says about the built item. An empty optional key leaves allProperties untouched, so unless Single reports a match, the item with the empty key goes into the target set. An optional relation that is not set refers to nothing, so there is no missing row to build for it.

I want this to be a choice, because some data sources may rely on the placeholder row. The trigger that runs this check constructs it with a source and a context and calls Check straight away, so that form has to keep compiling and keep its results. A second constructor with a Boolean does this: the two-argument one forwards false, and the field stays readonly like the others. A settable property would be shorter, but it would let the rule change on an object whose other fields are fixed at construction. An optional parameter would serve source callers, but it would remove the two-argument signature that already built assemblies bind to.

For the decision itself, the natural place is right after the existing test for required keys. An else branch there is reached only when the property is nullable or the value is present, so adding the null and DBNull test to it picks out exactly the unset optional keys. In that branch I set allProperties, which already means that nothing is to be inserted for this association. The name is not a good description of that, but a second flag with the same effect would only make the insertion condition longer.

Take an item whose nullable key holds DBNull. At present the first condition is false, targetItem receives DBNull, allProperties stays false, and Insert runs if Single returns false. With the option on, the else branch sets allProperties to true, so the insertion condition fails before Single is even asked. With the option off, the else branch is not entered and the outcome is the one we have now.

Compare a required key holding null where the provider default is 0. The first branch runs in both cases: the source item gets 0, the target item gets 0, and a row is inserted if there is no match. The option cannot affect it, even if GetDefault itself were to return null, because the else branch is never evaluated once the first has been taken. A nullable key holding 7 also behaves as before, since 7 is neither null nor DBNull.

An association with several key columns needs a rule. I treat it as unset as soon as one nullable column is empty, which matches the usual SQL reading of a partly null foreign key. I do not break out early, so required columns in the same association still get their defaults on the source item. The value is still copied into targetItem, which is harmless because that item is then never inserted. The header comment and the comment above the insertion both need to mention the new case.

Tests should pin down both settings against a null and a DBNull optional key: a row is inserted with the two-argument constructor and none with the option on. They should also cover a required empty key with the option on, expecting the default on the source item and a new target row, and a two-column key with one column empty, expecting no row. A present value without a match should produce a row under either setting.

@@ -4,8 +4,9 @@
  * source graph's topological sort yields. For each item and association, it copies the foreign-key
  * values into a fresh item of the target set and inserts that item unless the target set's Single
  * reports a match. Non-nullable foreign-key columns that hold null or DBNull are filled with the
- * provider default on the source item as well. AddKey records each visited entity's key list in a
- * per-instance dictionary.
+ * provider default on the source item as well. Nullable ones that hold null or DBNull are copied as
+ * they are, unless the check was created to skip unset references; no row is inserted for them then.
+ * AddKey records each visited entity's key list in a per-instance dictionary.
  */
 namespace Inject.Runtime
 {
@@ -28,6 +29,7 @@
         private readonly Dictionary<Guid, Guid[]> _Keys;
         private readonly DataSource _Source;
         private readonly IDataContext<Guid> _Context;
+        private readonly Boolean _SkipUnsetReferences;
 
         private Dictionary<Guid, Guid[]> Keys
         {
@@ -44,11 +46,27 @@
             get { return _Context; }
         }
 
+        private Boolean SkipUnsetReferences
+        {
+            get { return _SkipUnsetReferences; }
+        }
+
         public DataSourceIntegrityCheck(DataSource source, IDataContext<Guid> context)
+            : this(source, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that can leave unset optional references alone. When skipUnsetReferences
+        /// is true, no target row is inserted for an item and association if any nullable
+        /// foreign-key column of that association holds null or DBNull on the item.
+        /// </summary>
+        public DataSourceIntegrityCheck(DataSource source, IDataContext<Guid> context, Boolean skipUnsetReferences)
         {
             _Keys = new Dictionary<Guid, Guid[]>();
             _Source = source;
             _Context = context;
+            _SkipUnsetReferences = skipUnsetReferences;
         }
 
         public void Check()
@@ -115,14 +133,23 @@
                                             value = source.GetDefault();
                                             item[source.PropertyUid] = value;
                                         }
+                                        else if (SkipUnsetReferences && (value == null || value == DBNull.Value))
+                                        {
+                                            // Only nullable foreign keys get here with an empty
+                                            // value: the item refers to nothing, so there is no
+                                            // target row to build. The remaining references are
+                                            // still visited so that their defaults are applied.
+                                            allProperties = true;
+                                        }
 
                                         targetItem[targetProperty.PropertyUid] = value;
                                     }
                                 }
 
                                 // Insertion is skipped for a self-referencing association with a
-                                // missing source property, and also whenever Single returns true
-                                // for the built item.
+                                // missing source property, for an unset optional reference when
+                                // the check was created to skip those, and also whenever Single
+                                // returns true for the built item.
                                 if (!allProperties && !targetSet.Single(targetItem))
                                 {
                                     targetSet.Insert(targetItem);
